Opening the hat preview while the game is paused, with Time.timeScale at 0, leaves the hat at zero size. The win animation timer still runs, so the player looks at a blocked background with nothing on it. The first win animation can also start before the hat has finished growing when a slow frame follows opening, for example while the hat is loading. The hat should grow in whether or not game time is running, and always reach full size before its first win animation. A single long frame must not use up the waiting time. Normal timing and final size stay as they are.

The preview has two timed parts. The hat grows from nothing to a local scale of 250 over half a second, and a timer in Update plays the win animation about 0.6 seconds after opening and then every 10 seconds. They are meant to follow each other, with the growth first and the animation just after it. Nothing in the code ties them together, though, because each runs on its own clock.

The growth is started with iTween.ScaleFrom, called with a target, a scale and a duration. In that form iTween advances on scaled time. The timer adds Time.unscaledDeltaTime, and its comment says this is deliberate, so that it keeps running while Time.timeScale is 0. The preview is therefore expected to work in a paused game, and the growth is the half that does not honour that.

With Time.timeScale at 0 the result is plain. ScaleFrom puts the hat at zero scale at once and then waits for scaled time that never arrives, so the scale stays at 0 instead of reaching 250. Meanwhile timePassed climbs from 9.4 past 10 and PlayHatAnimation is called for a hat of no size. The background blocker is already on, so the player gets a covered screen and no hat.

The second fault shows at normal game speed. The asset is fetched and instantiated inside the call that opens the window, and the time this takes lands in the unscaled delta of a following frame. If that delta is 0.8 seconds, timePassed goes from 9.4 to 10.2 in one step and the next Update starts the win animation. The growth has no part in that decision, so it may still be under way. The gap of 0.1 seconds between the end of the growth and the first animation only holds when frames are short.

The smallest repair would be to keep iTween and pass it a hash with its option to ignore the time scale. That cures the paused case, but it still leaves two clocks. iTween would measure real time by itself while the timer adds up frame deltas, and any limit I put on long frames would apply to one and not the other. I want the order of the two to follow from the arithmetic, and not from two separate measurements happening to agree.

So I let Update drive both. It takes one step per frame from Time.unscaledDeltaTime, limits it to 0.1 seconds, and hands the same step to the growth and to the timer. The growth needs 0.5 seconds of steps and the first animation needs a little over 0.6, so the hat is always at full scale first, whatever the frame lengths are. I write these durations as named constants with a comment saying that the first delay must stay above the growth time, because the guarantee depends on that relation.

I considered ignoring just the first frame after opening instead of limiting every step. That depends on whether this Update runs before or after the input handling that opens the window. If it runs after, the ignored frame is the harmless one and the long delta arrives in the next. The hat may also do work of its own when it starts, which could cause another slow frame. A limit on every step covers all of these without knowing which frame is the slow one.

The limit has a price. Below ten frames per second the preview's clock runs slower than real time, so both the growth and the wait stretch. I accept that, since at such a rate a half-second growth shown in full is better than one that is skipped. It also means that returning from a long suspension adds at most 0.1 seconds to the 10 second wait, so an animation does not fire merely because the application was away.

Replacing iTween means I have to supply the curve. Its default easing is an exponential ease-out, so I use one minus two to the power of minus ten times the elapsed fraction, which keeps the look the hat has at normal speed. That curve gets very close to 1 but does not reach it, so once the duration has passed I assign the full scale directly. Without that the hat would rest slightly short of 250.

Here is the paused case with the new code at short frames. At opening the scale is 0. After 0.25 seconds the fraction is 0.5 and the eased value is 0.96875, which gives a scale of about 242.2. From 0.5 seconds on the scale is exactly 250, and the first win animation comes shortly after 0.6. Time.timeScale does not enter into any of it.

Now the slow frame of 0.8 seconds. It counts as 0.1, so timePassed moves from about 9.4 to about 9.5, where today it becomes 10.2. The growth is then a fifth done, the eased value is 0.75 and the scale is 187.5. The remaining 0.4 seconds of growth play out in the following frames, and the animation starts only after they are through.

Because Update now writes to the hat's transform, the growth must never outlive the hat. If the window is opened again while a hat is still growing, the old one is destroyed before the next is loaded, and a failure in that load would leave Update scaling a destroyed object. Opening and closing contain the same detach-and-destroy block today, so I move it into one helper that also ends the growth. The detach before the deferred Destroy stays, along with the comment that explains it.

Callers need no change. A shop item opens the preview by passing itself, its shadow texture and its transform, and a scroll item closes it, and both public methods keep their signatures. At ordinary frame rates the first animation still comes about 0.6 seconds after opening and repeats every 10 seconds. The comment at the top says that opening grows the hat in, which stops being accurate, so it has to say that Update does this.

A play mode test should open the preview with Time.timeScale at 0 and check that the hat's local scale reaches exactly 250 on each axis. A second should hold up the main thread for about a second right after opening and check that the scale is already full when the first win animation begins. I would also open the preview twice within half a second and expect only the second hat to remain and to grow from zero, and close it in the middle of the growth and expect no errors in later frames.

@@ -1,8 +1,8 @@
 /*
  * Shows an animated hat preview over a blocking background. OpenPreviewWindow loads the hat from
- * an asset bundle, places it at a given transform, grows it in and moves it to the Top Bar layer.
- * Update then replays its win animation on a timer until ClosePreviewWindow destroys it. Awake
- * closes the window, so it starts hidden.
+ * an asset bundle, places it at a given transform and moves it to the Top Bar layer. Update then
+ * grows it in and replays its win animation on a timer, both on the same unscaled clock, until
+ * ClosePreviewWindow destroys it. Awake closes the window, so it starts hidden.
  */
 using UnityEngine;
 using com.norvira.gop_tt.communications.api;
@@ -32,8 +32,27 @@
 
 	private bool onSale;
 
+	// Local scale of a fully grown hat.
+	static readonly Vector3 HatScale = new Vector3(250f,250f,250f);
+
+	// Seconds the hat takes to grow from nothing to HatScale.
+	const float GrowDuration = 0.5f;
+
+	// Seconds from opening to the first win animation. This must stay above GrowDuration, so that
+	// the hat is fully grown when the animation starts.
+	const float FirstWinDelay = 0.6f;
+
+	// Seconds between win animations.
+	const float WinInterval = 10f;
+
+	// The most that a single frame may add to the growth and to the win timer, in seconds.
+	const float MaxStep = 0.1f;
+
 	bool isActive = false;
 	float timePassed = 0.0f;
+
+	bool isGrowing = false;
+	float growTime = 0.0f;
 	
 	/// <summary>
 	/// _inUse shows the in-use background and the subtext, and hides the owned button and the
@@ -60,23 +79,18 @@
 	/// </summary>
 	void SetAnimatedHat(string identifier, Vector3 position)
 	{
-		if(animatedHatSlot != null)
-		{
-			// Destroy is deferred to the end of the frame, so detaching first removes the old hat
-			// from this hierarchy at once.
-			animatedHatSlot.transform.parent = null;
-			Destroy(animatedHatSlot.gameObject);
-		}
+		RemoveAnimatedHat();
 
 		this.animatedHatSlot = (Transform)Instantiate(AssetBundleController.GetAsset<Transform>(identifier, new string[] { "ex_assets/AnimatedHats/" }));
 		this.animatedHatSlot.transform.parent = transform;
 		this.animatedHatSlot.transform.position = position;
 		this.animatedHatSlot.transform.position = position;
 		this.animatedHatSlot.transform.rotation = transform.rotation;
-		this.animatedHatSlot.transform.localScale =  new Vector3(250f,250f,250f);
-
-		// Animates the scale from zero up to the scale just set, over half a second.
-		iTween.ScaleFrom(animatedHatSlot.gameObject, new Vector3(0f,0f,0f), 0.5f);
+		this.animatedHatSlot.transform.localScale = Vector3.zero;
+
+		// Update grows the hat from here, so that the growth and the win timer share one clock.
+		growTime = 0.0f;
+		isGrowing = true;
 
 		SetLayerRecursively(animatedHatSlot.gameObject, "Top Bar");
 	}
@@ -100,6 +114,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the current hat, if there is one, and ends its growth, so that Update never scales
+	/// a hat that is gone.
+	/// </summary>
+	void RemoveAnimatedHat()
+	{
+		isGrowing = false;
+
+		if(animatedHatSlot != null)
+		{
+			// Destroy is deferred to the end of the frame, so detaching first removes the old hat
+			// from this hierarchy at once.
+			animatedHatSlot.transform.parent = null;
+			Destroy(animatedHatSlot.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the growth on by the given number of seconds. The hat grows fast at first and then
+	/// settles at HatScale.
+	/// </summary>
+	void AdvanceGrowth(float step)
+	{
+		growTime += step;
+
+		if(growTime >= GrowDuration)
+		{
+			// The curve below never quite reaches 1, so the full scale is set directly.
+			animatedHatSlot.transform.localScale = HatScale;
+			isGrowing = false;
+			return;
+		}
+
+		float eased = 1f - Mathf.Pow(2f, -10f * growTime / GrowDuration);
+		animatedHatSlot.transform.localScale = HatScale * eased;
+	}
+
 	void Awake()
 	{
 		ClosePreviewWindow();
@@ -112,20 +163,27 @@
 
 		SetAnimatedHat(_item.itemData.animatedAssetIdentifier, position.transform.position);
 
-		// Starting just below the 10 second threshold plays the first win animation about 0.6
-		// seconds after opening, and then every 10 seconds.
-		timePassed = 9.4f;
+		// Starting just below the threshold plays the first win animation about FirstWinDelay
+		// seconds after opening, and then every WinInterval seconds.
+		timePassed = WinInterval - FirstWinDelay;
 		isActive = true;
 	}
 
 	void Update() {
 		if (isActive) {
-			if (timePassed > 10) {
+			// Unscaled time keeps the preview running while Time.timeScale is 0. The limit stops
+			// one long frame, such as the one that loads the hat, from using up the whole wait.
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+			if (isGrowing) {
+				AdvanceGrowth(step);
+			}
+
+			if (timePassed > WinInterval) {
 				PlayHatAnimation();
 				timePassed = 0;
 			} else {
-				// Unscaled time keeps the timer running while Time.timeScale is 0.
-				timePassed += Time.unscaledDeltaTime;
+				timePassed += step;
 			}
 		}
 	}
@@ -133,11 +191,7 @@
 	public void ClosePreviewWindow(){
 		NGUITools.SetActive(backgroundBlocker, false);
 
-		if(animatedHatSlot != null)
-		{
-			animatedHatSlot.transform.parent = null;
-			Destroy(animatedHatSlot.gameObject);
-		}
+		RemoveAnimatedHat();
 
 		isActive = false;
 	}
